An update can be sent with nothing in it. Asking an unmodified DataTable for its changes gives null, and today that null is stored as a table entry like any other. Neither the entry nor the collection can say whether there is anything to save, so every caller has to work it out alone. We want an update that can be assembled from real changes only, that can report whether and how much it will write, and that can be cleared of idle entries and untouched rows. Code that fills the lists directly must keep working, and the serialized form must not change.

UpdateCollection is two lists and nothing more. Tables and ExecuteInfos hand out the lists themselves, and callers put into them whatever they like. TableInfo likewise exposes its DataTable and says nothing about what the rows in it mean for a save. The types carry an update but cannot answer the first question anyone has about one, which is whether there is work in it.

The gap matters because of how DataTable behaves. GetChanges returns null when no row is added, modified or deleted. I know that several callers pass the result of GetChanges straight into the two-argument TableInfo constructor and add the entry to Tables. That constructor assigns the table field without looking at it, so an untouched source becomes an entry with a name and a null Table.

Take a source with two rows, both Unchanged. GetChanges gives null, the constructor stores null, and Tables.Count goes from 0 to 1 although there is nothing to write. A caller that checks the count believes there is an update. With the new way of adding changes, the same source yields false, Tables.Count stays 0 and the collection's HasChanges is false.

Now take a source with five rows: one Added, one Modified, one Deleted and two Unchanged. GetChanges copies three rows. The entry built from them reports InsertedCount 1, ModifiedCount 1, DeletedCount 1 and ChangedCount 3. If someone wraps the full five-row table instead, ChangedCount is still 3, because the count goes by row state and not by the number of rows.

I considered making the constructor refuse a null table. That would turn a harmless idle entry into an exception for callers that do this today, so it is not acceptable. Calling GetChanges inside the constructor is no better: a caller that passes a whole table and reads Table back would get a different object. The existing constructor therefore has to keep storing exactly what it is given, and the new behaviour has to be something a caller opts into.

The counting belongs on TableInfo, since it owns the table. One private helper walks the rows and tests each RowState against a mask, and the four counts only differ in the mask they pass. DataRowState is a flags enumeration, so the combined mask for Added, Modified and Deleted works in the same test. Deleted rows stay in the Rows collection until changes are accepted, and reading RowState on them is safe, whereas reading their column values is not. The helper returns zero for a null table, so idle entries that callers already create can be asked without failing.

For statements the equivalent question is whether there is a command text. ExecuteInfo accepts any string, null included, so HasCommand treats null, empty and blank text as nothing to run. I do not look at the arguments, because a statement without arguments is perfectly valid while arguments without a statement mean nothing.

On the collection, HasChanges is true when any table holds a changed row or any statement has a command. I compute it from the lists each time. The lists are public and callers alter them directly, and the rows inside a table can change after it is added, so a remembered answer could go stale.

AddChanges takes the source table rather than an already extracted one, so the null from GetChanges is dealt with in one place. It returns a bool so the caller learns whether anything was added without comparing counts. A null source is a programming mistake and not an empty update, so it raises ArgumentNullException. The entry holds a copy of the rows, which means accepting changes on the entry does not reset the source; I want that written in the comment because it is easy to assume otherwise.

An entry also has the view flag, and the present constructors leave it at its default. I add a constructor that takes it and let the two-argument one pass false, which is what the field holds today anyway. The name is still assigned as given, so an entry made through AddChanges carries the same name as one built by hand.

Collections filled directly still need a way to be cleaned, which is what RemoveUnchanged is for. It first drops tables without changed rows and statements without text. Every remaining table then has at least one changed row, so GetChanges cannot return null for it. Where a table also contains unchanged rows, the entry's table is replaced by its changes; the DataTable that the caller passed in is not modified. For the five-row example, the entry ends up with three rows and the caller's table keeps five. When all rows are changed already, no copy is made.

I deliberately do not run that cleaning during serialization. Whatever receives the update probably copes with idle entries in its own way, and dropping them silently in transit would change what arrives. ReadLite keeps appending to the lists directly, past the filtering methods, so the entries come back as they were written. All the new members are computed or are methods, with no new instance field, so the serialized shape of these Serializable types is untouched too.

The comments need care. The one over the two lists says callers fill them in place, which remains true, but it should now also say that such entries are kept until RemoveUnchanged is called. The file header should mention that the collection can tell whether it has anything to save, and the comment in ReadLite should explain why it bypasses the new methods.

Tests should pin the null-table entry first: all counts zero, HasChanges false, no exception. Then the mixed five-row table with its 1, 1, 1 and 3, an unmodified source giving false from AddChanges with an empty list, and a view entry keeping its flag. For statements, null and blank text are left out while a real one without arguments is kept. For RemoveUnchanged, I want a check that the caller's table still has all its rows, and that a table with only changed rows stays the same object. Finally, adding a null-table entry directly to Tables must still leave it there, because that is today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the data passed for an update. TableInfo pairs a table or view name with a DataTable,
- * ExecuteInfo pairs a command text with its arguments, and UpdateCollection gathers lists of both.
+ * ExecuteInfo pairs a command text with its arguments, and UpdateCollection gathers lists of both
+ * and can tell whether they hold anything to save.
  * The two serializers write these to a stream through Serialization.Instance and read them back
  * field by field, so each ReadLite must read in exactly the order its WriteLite wrote.
  */
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// 表或视图。
+    /// The counts describe the rows of Table by their RowState; without a Table they are all zero.
     /// </summary>
     [Serializable]
     public class TableInfo
@@ -63,6 +65,17 @@
         internal DataTable table;
 
         public DataTable Table { get { return table; } }
+
+        public int InsertedCount { get { return CountRows(DataRowState.Added); } }
+        public int ModifiedCount { get { return CountRows(DataRowState.Modified); } }
+        public int DeletedCount { get { return CountRows(DataRowState.Deleted); } }
+
+        /// <summary>
+        /// Number of rows that a save has to write, whatever kind of change they hold.
+        /// </summary>
+        public int ChangedCount { get { return CountRows(ChangedStates); } }
+
+        public bool HasChanges { get { return ChangedCount > 0; } }
 
         public string TableName
         {
@@ -95,6 +108,26 @@
             return this.TableName;
         }
 
+        private const DataRowState ChangedStates =
+            DataRowState.Added | DataRowState.Modified | DataRowState.Deleted;
+
+        private int CountRows(DataRowState states)
+        {
+            // GetChanges returns null for a table without changes, so a missing table is a
+            // normal case here.
+            if (table == null)
+                return 0;
+
+            int count = 0;
+            // Deleted rows stay in Rows until the changes are accepted, so they are counted too.
+            foreach (DataRow row in table.Rows)
+            {
+                if ((row.RowState & states) != 0)
+                    count++;
+            }
+            return count;
+        }
+
         public TableInfo()
         { }
 
@@ -106,8 +139,14 @@
         }
 
         public TableInfo(DataTable table, string tableName)
+            : this(table, tableName, false)
+        {
+        }
+
+        public TableInfo(DataTable table, string tableName, bool isView)
         {
             this.table = table;
+            this.isView = isView;
             this.tableName = tableName;
         }
     }
@@ -124,6 +163,14 @@
         public string CommandText { get { return commandText; } }
         public IgnoreCaseHashtable Arguments { get { return arguments; } }
 
+        /// <summary>
+        /// False when the command text is missing or blank, so there is nothing to execute.
+        /// </summary>
+        public bool HasCommand
+        {
+            get { return commandText != null && commandText.Trim().Length > 0; }
+        }
+
         internal ExecuteInfo()
         {
         }
@@ -138,13 +185,15 @@
 
     /// <summary>
     /// 表或视图和非查询语句集合。
+    /// The Add methods leave out anything that has nothing to save.
     /// </summary>
     [Serializable]
     public class UpdateCollection
     {
         /// <summary>
-        /// Both lists are created here and returned as-is by the properties, so callers fill them
-        /// in place.
+        /// Both lists are created here and returned as-is by the properties, so callers can fill
+        /// them in place. Entries added that way are kept even when they hold nothing to save,
+        /// until RemoveUnchanged is called.
         /// </summary>
         internal List<TableInfo> tables = new List<TableInfo>();
         internal List<ExecuteInfo> executeInfos = new List<ExecuteInfo>();
@@ -152,8 +201,72 @@
         public List<TableInfo> Tables { get { return tables; } }
         public List<ExecuteInfo> ExecuteInfos { get { return executeInfos; } }
 
+        /// <summary>
+        /// True when a table holds a changed row or a statement has a command text. It is worked
+        /// out on each call, because callers can alter the lists and the rows at any time.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return tables.Exists(info => info.HasChanges)
+                    || executeInfos.Exists(info => info.HasCommand);
+            }
+        }
+
         public UpdateCollection()
         {
+        }
+
+        /// <summary>
+        /// Adds the changed rows of source under the given name. Returns false and adds nothing
+        /// when source has no changes. The entry holds a copy of the rows, so accepting changes
+        /// on it does not reset source.
+        /// </summary>
+        public bool AddChanges(DataTable source, string tableName)
+        {
+            return AddChanges(source, tableName, false);
+        }
+
+        public bool AddChanges(DataTable source, string tableName, bool isView)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            DataTable changes = source.GetChanges();
+            if (changes == null)
+                return false;
+            tables.Add(new TableInfo(changes, tableName, isView));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a statement. Returns false and adds nothing when the command text is blank.
+        /// </summary>
+        public bool AddCommand(string commandText, IgnoreCaseHashtable arguments)
+        {
+            ExecuteInfo info = new ExecuteInfo(commandText, arguments);
+            if (!info.HasCommand)
+                return false;
+            executeInfos.Add(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries with nothing to save and reduces the other tables to their changed
+        /// rows. A reduced entry gets a new DataTable; the one passed in by the caller is kept
+        /// as it was.
+        /// </summary>
+        public void RemoveUnchanged()
+        {
+            tables.RemoveAll(info => !info.HasChanges);
+            executeInfos.RemoveAll(info => !info.HasCommand);
+
+            foreach (TableInfo info in tables)
+            {
+                if (info.ChangedCount < info.table.Rows.Count)
+                    info.table = info.table.GetChanges();
+            }
         }
     }
 
@@ -174,7 +287,8 @@
         public override object ReadLite(System.IO.BinaryReader reader, Stream stream)
         {
             UpdateCollection uc = new UpdateCollection();
-            // Appends into the lists that the UpdateCollection constructor created.
+            // Appends into the lists that the UpdateCollection constructor created, past the Add
+            // methods, so that entries with nothing to save come back as they were written.
             uc.tables.AddRange(Serialization.Instance.ReadCollection<TableInfo>(reader, stream));
             uc.executeInfos.AddRange(Serialization.Instance.ReadCollection<ExecuteInfo>(reader, stream));
             return uc;
